The Crystal's meteor fan is fixed at a 120-degree arc, and the way each meteor's angle is worked out only centres the fan for odd counts. With two meteors the shots go out at -60 and 0 degrees, so one flies straight ahead and the other veers to one side, never to the other. Four meteors lean the same way. I want the fan's total arc to be adjustable, both in the inspector and by upgrades at runtime. Any number of meteors should then spread evenly on both sides of the looking direction. Odd-count volleys at the default arc should stay as they are today.

Today FireMeteor takes the looking direction from PlayerMovement and rotates it once per meteor. For meteor i the angle is 0 - Mathf.Floor(projectileCount/2) * 120/projectileCount + i * (120/projectileCount). The first term centres the fan by stepping back floor(n/2) steps. The second term then steps forward. projectileCount/2 is integer division before Floor ever runs, and either way floor(n/2) is right only for odd n. For even n it steps back half a step too many relative to a centred fan. The inline comment even says so: n = 2 gives -60 and 0.

Two more things are awkward. The 120 is a literal written twice, so the width of the fan can't be tuned without changing code. And 120/projectileCount is integer division in the step term, while the centring term is float division. For counts that don't divide 120 the two terms disagree. With seven meteors the centring term is -3*120/7 ≈ -51.43. The step is 120/7 = 17 as an integer, so the last meteor lands at about -51.43 + 6*17 = 50.57, not 51.43. That is a small tilt, but it is still off-centre.

What's wanted is a single value for the total arc plus a symmetric placement rule. I'll store the arc as a serialized field, spreadAngle, defaulting to 120. Designers can then set it per prefab. The stat reads in Use follow a pattern, so reading the arc from PlayerStats as well is tempting. I don't know of any such stat name, though, and inventing one would make Use depend on a key that probably doesn't exist. So I'm adding a public SpreadAngle property instead. An upgrade or another item can widen or narrow the fan through it, and the setter clamps to 0–360 so a volley can't wrap past a full turn.

The angle calculation moves into a small public helper, GetSpreadOffset(index, count). Pulling it out of the loop keeps FireMeteor readable. It also gives a test something to call without spawning meteors or needing a player. The rule is (index - (count - 1) / 2f) * step, with step = arc / count. Keeping the step at arc / count, rather than arc / (count - 1), is deliberate. It reproduces today's spacing for odd counts: three meteors at the default arc still get -40, 0 and 40, and five still get -48, -24, 0, 24 and 48. Only the centring changes, so volleys players already know stay the same. Making the arc run edge to edge would widen every existing volley.

The helper clamps spreadAngle again rather than trusting the field. Values typed into the inspector never go through the property setter, so a negative or oversized number could reach it. Clamping inside the helper keeps every path safe without needing an OnValidate hook. Since the base class probably already handles some MonoBehaviour messages, adding one there would need checking first. A count of one or less returns 0 immediately. A single meteor always flies straight ahead whatever the arc is, and the helper never divides by zero. The loop in FireMeteor doesn't run for a count of zero anyway.

Here are examples at the default arc of 120. With two meteors the current lines give -60 and 0, and the new rule gives step 60 with offsets -30 and 30. With four meteors the current lines give -60, -30, 0 and 30, and the new rule gives -45, -15, 15 and 45. With a custom arc of 60 and three meteors the step is 20, so the offsets are -20, 0 and 20.

Other parts of FireMeteor stay as they are. The cooldown check, the launch impulse along the rotated direction, and the projectile's damage, owner, knockback force of 1 and unrotated knockback direction are all untouched. So are Rotate and its counter-clockwise convention. The inline comment giving the old offsets for n = 2 becomes false and has to be rewritten. The header comment says the meteors get a "rotated looking direction", and it should now say they fan symmetrically over an adjustable arc.

Other scenes register the weapon by the name "Crystal", and the inventory lists it among the icons. Neither relies on the angle maths, and no existing public member is renamed. For even counts the new behaviour is a deliberate, visible difference. That is the point of the request.

A test should pin GetSpreadOffset for counts 1, 2, 3 and 4 at the default arc: 0; -30 and 30; -40, 0 and 40; -45, -15, 15 and 45. It should check that the offsets for any count sum to zero. It should also check that assigning SpreadAngle = 500 leaves 360, and that a negative value leaves 0, after which every offset is 0.

@@ -2,7 +2,8 @@
  * Weapon that fires a fan of meteor projectiles. On every call, Use reads the damage multiplier,
  * projectile count and cooldown from PlayerStats. FireMeteor then spawns a volley only if the time
  * since the last volley, counted in Update, exceeds the cooldown. Each meteor gets an impulse
- * along a rotated looking direction and receives its damage and owner.
+ * along the looking direction rotated by its place in the fan, and receives its damage and owner.
+ * The fan spreads evenly on both sides of the looking direction over an adjustable arc.
  */
 using Inventory;
 using Player;
@@ -20,6 +21,20 @@
         /// </summary>
         private float timer = 1;
         private GameObject _crystalPrefab;
+        /// <summary>
+        /// Total arc in degrees that a volley fans across. Meteors are placed
+        /// spreadAngle / projectileCount apart, centred on the looking direction.
+        /// </summary>
+        [SerializeField] private float spreadAngle = 120f;
+
+        /// <summary>
+        /// Arc of the meteor fan in degrees, clamped between 0 and 360.
+        /// </summary>
+        public float SpreadAngle
+        {
+            get => spreadAngle;
+            set => spreadAngle = Mathf.Clamp(value, 0f, 360f);
+        }
 
         void Start()
         {
@@ -44,10 +59,10 @@
                 {
                     var go = Instantiate(Meteor, gameObject.transform.position, Quaternion.identity);
                     var move = player.GetComponent<PlayerMovement>();
-                    // The offset in degrees is -floor(n/2)*120/n plus i times the integer 120/n.
-                    // For n = 3 that gives -40, 0 and 40; for n = 2 it gives -60 and 0.
+                    // Offsets are symmetric around the looking direction, spreadAngle / n apart.
+                    // With the default 120 degrees, n = 3 gives -40, 0 and 40; n = 2 gives -30 and 30.
                     Vector2 direction = Rotate(move.GetVectorFromLookingDirection(),
-                         0-(Mathf.Floor(projectileCount/2)) * 120/projectileCount + i * (120/projectileCount));
+                         GetSpreadOffset(i, projectileCount));
                     
                     go.GetComponent<Rigidbody2D>().AddForce(direction * force, ForceMode2D.Impulse);
                     var proj = go.GetComponent<Projectile>();
@@ -68,6 +83,20 @@
         {
             timer += Time.deltaTime; 
         }
+
+        /// <summary>
+        /// Returns the rotation in degrees for the meteor at index within a volley of count
+        /// meteors. A single meteor always flies straight along the looking direction.
+        /// </summary>
+        public float GetSpreadOffset(int index, int count)
+        {
+            if (count <= 1)
+            {
+                return 0f;
+            }
+            float step = Mathf.Clamp(spreadAngle, 0f, 360f) / count;
+            return (index - (count - 1) / 2f) * step;
+        }
         
         /// <summary>
         /// Applies a standard 2D rotation, counter-clockwise for positive degrees: rotating (1,0)
